The revive prompt spells out its label, icon and confirmation code twice, once for revive stones and once for crystals, although the two versions differ only in a few values. A wording or layout change has to be made in both copies, and they can drift apart. Please have each label and the confirmation call written once, with everything the player sees staying the same.

_ShowUI splits on _UseReviveStone and then does the same five things in each branch: it formats the main question, writes the held-item caption, writes the held count, writes the cost and starts the icon load. The cost statement is identical in both. The question uses the same key and the same _UseCount, with only the currency name changing. MessageRevive repeats the pattern: both branches open the same default confirm dialog with _Revive as the callback, the same modal type and the same two button captions, and differ only in the title key and the currency name. Nothing is wrong on screen today; the cost is that any change to a shared part has to be made twice, and forgetting one side gives a prompt that behaves differently by currency.

I want the choice to sit at the value that really differs. In _ShowUI that means each label is assigned once, and the flag picks the caption key, the held count, the currency name or the texture name. In MessageRevive there is one ShowConfirmUI call, and the flag picks the title key and the currency name. The existing comment in _ShowUI talks about both branches, which stops being true, so it has to say instead what depends on the currency.

I considered a method that returns the question text, since the prompt and the confirmation both format it. That leaves only two uses of a single expression, so I prefer to keep it inline next to the label and the dialog it feeds. Keeping the currency name, caption and texture in extra fields is another option, but they would all have to stay in step with _UseReviveStone, which already carries the decision.

The held count needs a little care. One source is UserReviveStone.Count and the other is UserCrystal, and their numeric types may not match. Choosing between the raw numbers could bring in a conversion, so I call ToString on each side and choose between the two strings. That keeps the formatting each one has now, and only the chosen source is read, as before. The order of the label writes and the icon load also stays as it is.

With a stone cost of 2 and 3 stones held, the present code shows "3" as held and "2" as the price, and loads iconReviveStone01; the single path gives the same. With stones not chosen, a crystal cost of 50 and 30 crystals held, both give "30", "50" and iconCrystal, and the confirmation uses the "_크리스탈으로 부활" title with the crystal name and 50 in the question. A test should pin all the label texts, the texture name and the dialog arguments for each currency, because a swapped pair in one of the choices is the likeliest slip. PartyPlayDefeatUI only calls UIClose on the instance, so it is unaffected.

@@ -82,24 +82,12 @@
 		CreateItemImage(_UseReviveStone, _UseCount);
 		IsEnoughCrystalCB();
 
-		if(_UseReviveStone)
-		{
-			// Both branches format the same question key with the currency name and amount; only
-			// the currency name, the held count and the icon differ.
-			_lblMainText.text = string.Format(GetLoc.Get("부활_질의갯수"), GetLoc.Get("부활석"), _UseCount);
-			_lblHaveItem.text = GetLoc.Get("보유한 부활석");
-			_lblHaveCount.text = GHGlobal.instance.UserReviveStone.Count.ToString();
-			_lblReviveCount.text = _UseCount.ToString();
-			BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(_ReviveItemImage, "iconReviveStone01", StagePropertie.AlphaTest));
-		}
-		else
-		{
-			_lblMainText.text = string.Format(GetLoc.Get("부활_질의갯수"), GetLoc.Get("크리스탈"), _UseCount);
-			_lblHaveItem.text = GetLoc.Get("보유한 크리스탈");
-			_lblHaveCount.text = GHGlobal.instance.UserCrystal.ToString();
-			_lblReviveCount.text = _UseCount.ToString();
-			BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(_ReviveItemImage, "iconCrystal", StagePropertie.AlphaTest));
-		}
+		// Only the currency name, the held item and count, and the icon depend on the currency.
+		_lblMainText.text = string.Format(GetLoc.Get("부활_질의갯수"), GetLoc.Get(_UseReviveStone ? "부활석" : "크리스탈"), _UseCount);
+		_lblHaveItem.text = GetLoc.Get(_UseReviveStone ? "보유한 부활석" : "보유한 크리스탈");
+		_lblHaveCount.text = _UseReviveStone ? GHGlobal.instance.UserReviveStone.Count.ToString() : GHGlobal.instance.UserCrystal.ToString();
+		_lblReviveCount.text = _UseCount.ToString();
+		BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(_ReviveItemImage, _UseReviveStone ? "iconReviveStone01" : "iconCrystal", StagePropertie.AlphaTest));
 	}
 
 	/// <summary>
@@ -139,16 +127,9 @@
 
 	private void MessageRevive()
 	{
-		if(_UseReviveStone)
-		{
-			ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI(_Revive, GetLoc.Get("_부활석으로 부활"), string.Format(GetLoc.Get("부활_질의갯수"), GetLoc.Get("부활석"), _UseCount)
-				, Modalable.ModalType.Modal, GetLoc.Get("확인"), GetLoc.Get("취소"));
-		}
-		else
-		{
-			ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI(_Revive, GetLoc.Get("_크리스탈으로 부활"), string.Format(GetLoc.Get("부활_질의갯수"), GetLoc.Get("크리스탈"), _UseCount)
-				, Modalable.ModalType.Modal, GetLoc.Get("확인"), GetLoc.Get("취소"));
-		}
+		ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI(_Revive, GetLoc.Get(_UseReviveStone ? "_부활석으로 부활" : "_크리스탈으로 부활")
+			, string.Format(GetLoc.Get("부활_질의갯수"), GetLoc.Get(_UseReviveStone ? "부활석" : "크리스탈"), _UseCount)
+			, Modalable.ModalType.Modal, GetLoc.Get("확인"), GetLoc.Get("취소"));
 	}
 
 	/// <summary>
